List settings apply three rules only while they are being constructed, and later changes to the same object break them. Turning looping on or altering the elastic distance leaves the elastic-bounds answer at its old value. Moving the list bounds leaves a view that was never given its own bounds at the old place. An index step of zero or below, which construction forces to 1, is stored as it is when set later. These rules should hold for the whole life of the settings, so a list adjusted at run time behaves like one built with those values. Freshly constructed settings must give the same values as today.

The settings object mixes plain values with values that depend on a rule, and the rules live only in the constructor. UseElasticBounds is computed there once from the elastic distance and the looping flag. ViewBounds is filled from the list bounds when the caller gives none. IndexIncrements is forced to 1 when the argument is zero or negative. Yet Looped, ListBounds and IndexIncrements all have public setters, so the object can be changed into a state the constructor would never produce.

The elastic flag is the clearest case, because its own comment admits that later changes do not update it. Take settings built with the defaults, a distance of 20 and no looping: the flag is true. If Looped is then set to true, the present flag stays true, although the constructor's comment says looped always gives false. The reverse fails too: settings built with a distance of 0 start at false and stay there after the distance becomes 30. The scrollable list view passes this flag into its scroll call, so a wrong value probably reaches the scrolling behaviour directly.

I want UseElasticBounds to be worked out on each read from the current ElasticBoundsDistance and Looped. The condition keeps its exact form, a distance strictly greater than 0 and not looped, so the first example gives false as soon as looping is on and the second gives true once the distance is 30. The alternative is to keep the stored flag and refresh it from both setters. That needs two more hand-written properties and leaves a copy that a future setter could forget to update. The expression is a comparison and a negation, so reading it each time costs next to nothing.

ViewBounds needs more care, because it is a real setting as well as a derived one. Today, with list bounds A and no view bounds, both properties return A; setting ListBounds to B afterwards leaves the view at A. The object no longer knows whether A was chosen on purpose or only copied in. I therefore keep the optional value itself in a nullable field and fall back to ListBounds when it is empty. With the same steps the view then returns B.

An explicit choice has to win. If the caller passes view bounds C, or assigns C through the setter, the view stays at C whatever happens to ListBounds. I also considered having the ListBounds setter move the view whenever the two rectangles are equal, but that guesses at intent: a caller who explicitly passes a view equal to the list bounds would see it move. Remembering whether a value was given avoids the guess. One consequence is that once ViewBounds has been assigned there is no way back to following the list bounds. I accept that, since nothing today offers such a return either.

For the index step, the rule moves from the constructor into the property's setter, and the constructor simply assigns through it. Constructing with 0 or -3 still gives 1, and constructing with 4 still gives 4. What changes is assignment afterwards: setting -3 on an existing object stores -3 today and will store 1. The list view and the list strategies already apply their own minimum of 1 when they read the step, so this mostly matters to code that reads the property directly. I leave those readers alone; their guard is harmless.

Compatibility looks safe. The constructor keeps its parameters, every property keeps its name and type, and UseElasticBounds remains something that outside code can only read. The differences a caller can notice are the three in question, and each appears only after a setter has been used. Code that moves ListBounds and counts on the view staying behind would now have to give view bounds explicitly. I think that reliance is unlikely, but it is worth checking where settings are changed after construction.

The comments have to move with the rules. The remark that the elastic flag is computed only in the constructor becomes false, so the explanation of when elastic bounds apply belongs on the property instead. The step comment likewise goes to IndexIncrements, and ViewBounds gains a summary saying when it follows the list bounds and when it stops.

Tests should pin down both sides. For fresh objects: elastic is true by default, false when looped and false at distance 0, the view equals the list bounds when omitted, and steps of 0 and -3 read as 1. For changed objects: toggling Looped on and off flips the flag both ways, a distance going from 0 to 30 turns it on, moving ListBounds moves an unset view but not one given through the constructor or the setter, and assigning -3 to the step reads back as 1.

@@ -19,7 +19,17 @@
     {
         public IListStrategy Strategy { get; set; }
 		public Type ItemType { get; set; }
-        public Rectangle ViewBounds { get; set; }
+        /// <summary>
+        /// Follows ListBounds until view bounds of its own are given, either to the constructor or
+        /// through the setter.
+        /// </summary>
+        public Rectangle ViewBounds
+        {
+            get { return viewBounds ?? ListBounds; }
+            set { viewBounds = value; }
+        }
+
+        private Rectangle? viewBounds;
 
         public Rectangle ListBounds { get; set; }
         
@@ -32,14 +42,27 @@
         public float ToNearestMultiplier { get; set; }
         public float ValueToValueMultiplier { get; set; }
         public float ThrowMultiplier { get; set; }
-        public int IndexIncrements { get; set; }
+        /// <summary>
+        /// Always at least 1: a zero or negative step is forced to 1, so 0 and -3 both become 1.
+        /// </summary>
+        public int IndexIncrements
+        {
+            get { return indexIncrements; }
+            set { indexIncrements = value > 0 ? value : 1; }
+        }
+
+        private int indexIncrements;
         
         public bool Looped { get; set; }
 	    /// <summary>
-	    /// Computed only in the constructor, so later changes to Looped or ElasticBoundsDistance
-	    /// through their setters do not update it.
+	    /// Elastic bounds apply only to a non-looped list with a positive distance: the defaults
+	    /// (20, not looped) give true, and looped always gives false. Worked out on each read, so
+	    /// it follows later changes to Looped and ElasticBoundsDistance.
 	    /// </summary>
-	    public bool UseElasticBounds { get; private set; }
+	    public bool UseElasticBounds
+	    {
+	        get { return ElasticBoundsDistance > 0.0f && !Looped; }
+	    }
 
         public ListSettings(
 			IListStrategy strategy,
@@ -59,11 +82,10 @@
             Strategy = strategy;
             ItemType = itemType;
             ListBounds = listBounds;
-            // When no view bounds are given, the view covers exactly the list bounds.
-            ViewBounds = viewBounds ?? listBounds;
+            // Left null when no view bounds are given, so the view covers exactly the list bounds.
+            this.viewBounds = viewBounds;
             ItemScale = itemScale;
-            // A zero or negative step is forced to 1, so 0 and -3 both become 1.
-            IndexIncrements = indexIncrement > 0 ? indexIncrement : 1;
+            IndexIncrements = indexIncrement;
             RowSpacing = rowSpacing;
             ColumnSpacing = columnSpacing;
             Looped = looped;
@@ -71,9 +93,6 @@
             ValueToValueMultiplier = valueToValueMultiplier;
             ThrowMultiplier = throwMultiplier;
             ElasticBoundsDistance = elasticBoundsDistance;
-            // Elastic bounds apply only to a non-looped list with a positive distance: the
-            // defaults (20, not looped) give true, and looped always gives false.
-            UseElasticBounds = elasticBoundsDistance > 0.0f && !looped;
         }
     }
 }
